The Main game gives no way back to the menu while a hand is being played. The pause dialog that the GameData Pause button opens holds only a Close button. The only route to Menu is the Home dialog under GameEnd, and that is reached only once the game is over. A player who wants to stop partway has to finish the whole game or kill the app.

The pause dialog in the Main scene should also let the player go home mid-game. A yes/no confirmation should guard against mis-taps, and No should return to the pause dialog. The tutorial stays as it is.

The header comment sets out how the Main scene is built. Table builds the shared table with its dialogs. BuildMain then adds the parts only Main has: the local-rule board, the start cut-in, the talk box, the reshuffle prompt and the game-end dialogs. Finish runs last. It hides dialogs by path and only then activates the Canvas. In Table, the Option dialog is a plain image under UI. It has one child button, Close, whose delegate calls option.SetActive(false) and touches no script. So the pause dialog can only be dismissed. Nothing in it leads out of the game.

The only scene jump in BuildMain that leads to Menu is Jump(home, "Yes", "Menu") inside GameEnd's Home sub-dialog. The GameEnd Button row opens that dialog through ge.SetHome(true), and that row belongs to the end of a game. Mid-game, the player is stuck. That is the gap I want to close. I want a Home choice in the pause dialog, behind a confirmation, that leaves for Menu.

The first question is where to build it. Table is shared with the tutorial, which calls Table(tut, tut) and later Finish(panel, ""). If I put the prompt in Table, the tutorial would gain a Menu exit too. It would also need every tutorial build to hide a new path through tableHidden. I do not know that Menu is the right destination from the tutorial, which is probably reached from a different place in the flow. The task also says the tutorial stays as it is. So the whole feature belongs in BuildMain, next to the other Main-only dialogs. BuildMain already holds `ui` as panel.Find("UI"), and the reshuffle and game-end dialogs go under that same node. That is the natural parent for the new prompt.

The button that opens the prompt has to sit inside the pause dialog, because that is the dialog the player has open during play. BuildMain can reach it with ui.Find("Option"). Table always creates Option directly under UI, so the lookup finds it. Adding a child named Home beside Close leaves Close and its delegate untouched. Anything that already looks up Option/Close by path keeps finding it. GameData probably shows Option through OnOption, and a further child should not disturb that. This still has to be checked against GameData's code, but a script that only toggles the dialog's active state is indifferent to its children.

For the prompt itself, I follow the shape of the dialogs BuildMain already builds. CardShuffle is an image under UI with a Text label and Yes and No buttons, and the new Quit prompt gets the same three children. Its Yes uses Jump(quit.transform, "Yes", "Menu"), the same helper that GameEnd's Home dialog uses. The scene change then goes through the kept SceneJump exactly as the existing Home route does, and no GameEnd or GameManager method has to learn about leaving early. The text reads "ゲームを中断して\nホームに戻りますか？", which makes clear that the game in progress is abandoned. That distinguishes it from the game-end Home text.

Two routes are possible for how the pause dialog and the prompt relate. I could nest Quit inside Option, so that both are visible together. Or I could make them siblings under UI and swap them. Nesting would put the prompt on top of the pause dialog's own buttons, and a tap meant for the prompt might land on Close. Siblings are cleaner. Home's delegate hides option and shows quit. No's delegate hides quit and shows option again, returning the player to where they were. This mirrors how Option's own Close works, directly through SetActive with no script involved, and it keeps the new wiring in the same self-contained style.

The prompt must start hidden. Finish takes Main's own paths as a space-separated string, today just "UI/CardShuffle". The CardShuffle comment already notes that the prompt starts hidden because Finish is given its path. Passing "UI/CardShuffle UI/Quit" instead hides the new prompt the same way, before the Canvas wakes. The order matters. The comment at the Finish call says it must stay last because it activates the Canvas, and the quit prompt is built before that call. So the prompt exists, and is hidden, by the time any script wakes. I do not add the path to tableHidden, because that string also applies to the tutorial, whose panel will have no UI/Quit.

Take one example. Today a player in the middle of a Main game taps Pause, and Option appears with Close as its only button. Close hides Option, and nothing else changes. After the change, the same Option also shows Home. Tapping Home leaves UI/Option inactive and UI/Quit active. Tapping No gives UI/Quit inactive and UI/Option active again. From there, Close behaves exactly as before. Tapping Yes instead goes through SceneJump to Menu.

The second example is the freshly built scene before any tap. Today, Main's own hidden list has one path, and UI/CardShuffle is the only Main-specific dialog Finish hides. With the change, it has two. UI/Quit is inactive when the Canvas becomes active, just as UI/CardShuffle is, and UI/Option is still hidden by the shared list as before. For the tutorial, Finish(panel, "") sees the same empty string as today. Its Option keeps only Close, and its hidden set does not change.

There are edge cases to consider. The game is presumably stopped while the pause dialog is open, probably by OnOption, since a pause button that kept play running would be odd. Swapping Option for Quit does not call SetStop either way, so whatever stop state the pause put in place stays while the prompt is shown. No returns to Option, and the player resumes through Close as they do today. Yes leaves the scene, so the stop state no longer matters. Nothing restores a consumed play or saves progress on the way out. Quitting simply abandons the game, which is what the prompt's wording states.

Comments need attention too. The header lists the parts only Main has, and that list would become false by omission, so it gains the pause dialog's Home choice and quit prompt. The Table comment "Option hides itself directly, without calling any script" is still true of Close. But a reader of Table should learn that Main hangs a second button on this dialog, so I extend that comment rather than leave the addition to be discovered elsewhere. The comments at the CardShuffle block and the Finish call remain accurate.

Nothing public changes. BuildMain and Table keep their signatures, and Finish and TalkBox are untouched. The tutorial's calls Table(tut, tut), TalkBox(panel, "Player") and Finish(panel, "") get exactly what they get today. RegisterAll, which both the host and the tests call, keeps registering the same scenes. Main's scene simply has one more dialog and one more button.

A test should build the Main scene through the usual registration. It should then check four things. Canvas/Panel/UI/Quit exists and is inactive once the Canvas is active. Canvas/Panel/UI/Option has both Close and Home children. Invoking Home's onClick leaves Option inactive and Quit active. Invoking Quit's No restores the reverse. A second check should build the tutorial and confirm that UI/Quit is absent and that Option has only Close, which pins down that the shared table did not change.

@@ -3,7 +3,8 @@
  * managers and a GameManager root, then calls Table. Table builds an inactive Canvas/Panel with
  * seats, game data, result and the UI dialogs, and wires each button to a script component created
  * beside it. BuildMain then adds the parts only Main has: the local-rule board, the start cut-in,
- * the talk box, the reshuffle prompt and the game-end dialogs. Finish must run last, because it
+ * the talk box, the reshuffle prompt, the game-end dialogs, and a Home choice in the pause dialog
+ * with its quit prompt, so a game can be left before it ends. Finish must run last, because it
  * hides the dialogs by path and only then activates the Canvas.
  */
 using UnityEngine;
@@ -88,6 +89,18 @@
 			// because Finish is given its path.
 			Ui.Btn(shuffle.transform, "Yes", delegate { gm.OnResetGame(); gm.SetStop(false); });
 			Ui.Btn(shuffle.transform, "No", delegate { gm.SetStop(false); });
+
+			// The pause dialog from Table can only close itself, so Main adds a way home during
+			// play. Option/Home swaps the pause dialog for the Quit prompt, and No swaps them
+			// back; both are siblings under UI, so only one of them is on screen at a time.
+			GameObject option = ui.Find("Option").gameObject;
+			GameObject quit = Ui.Img(ui, "Quit");
+			Ui.Label(quit.transform, "Text", "ゲームを中断して\nホームに戻りますか？");
+			Ui.Btn(option.transform, "Home", delegate { option.SetActive(false); quit.SetActive(true); });
+			// Yes leaves for Menu through the kept SceneJump, as the game-end Home dialog does;
+			// the prompt starts hidden because Finish is given its path.
+			Jump(quit.transform, "Yes", "Menu");
+			Ui.Btn(quit.transform, "No", delegate { quit.SetActive(false); option.SetActive(true); });
 
 			GameObject end = Ui.Node(ui, "GameEnd");
 			GameEnd ge = end.AddComponent<GameEnd>();
@@ -122,7 +135,7 @@
 
 			// This call must stay last: it activates the Canvas, so the scripts wake only after
 			// every object above exists.
-			Finish(panel, "UI/CardShuffle");
+			Finish(panel, "UI/CardShuffle UI/Quit");
 		}
 
 		// The table both game scenes share: seats, hands, play slots, game data, result and the
@@ -308,7 +321,8 @@
 			Ui.Img(rank.transform, "TrumpSuit");
 			Ui.Img(rank.transform, "BackJackSuit");
 			GameObject option = Ui.Img(ui, "Option");
-			// Option hides itself directly, without calling any script.
+			// Option hides itself directly, without calling any script. The Main scene later adds
+			// a Home button beside Close that opens its quit prompt; the tutorial adds none.
 			Ui.Btn(option.transform, "Close", delegate { option.SetActive(false); });
 
 			GameObject pop = Ui.Btn(ui, "GetCard", delegate { popup.CloseGetCard(); });
